When a friend list holds more than one entry with the same name, removing or updating that friend only touches the first one. Removal reports success while the friend is still in the list, and an update leaves an outdated copy with old data behind. Since the name identifies a friend here, removing should take out every entry with that name, and updating should leave exactly one, in the first one's place. If any outdated copy had a different picture, the picture notice should go out, once. Entries without a name, and lists without duplicates, should behave as they do today.

In this class the name is what makes an entry a particular friend. Both removeFriendByName and addOrUpdate look up one index by name and work on that index alone. In removeFriendByName the comment even says that later duplicates stay, yet the method returns true as if the friend were gone. In addOrUpdate the entry at the found index is overwritten and nothing after it is looked at. So as soon as a list contains a name twice, neither method does what its result suggests.

The consequence reaches the chat screen. ChatScreenMediator calls both methods on mFriends, looks friends up by name in the same list, and also sorts it with sortByStatus. After a removal that leaves a second copy, a lookup by name still succeeds, so the person probably still counts as a friend. After an update, a sort could probably move the outdated copy ahead of the fresh one, and from then on lookups would return the old data. Where duplicates come from, perhaps a list filled in bulk, still has to be checked, but these methods should not preserve them.

Take a list with Anna using a.png, Ben using b.png, and Anna again using c.png. Removing Anna today finds index 0, removes that entry and returns true, leaving Ben and the Anna with c.png. With the new lines the copy at index 2 is dropped first, then index 0 is removed, and only Ben remains. The result is still true. A friend whose name is not found still gives false and leaves the list alone.

Now update the same list with an Anna whose image is a.png. At present the comparison at index 0 finds equal image names, so no notice is sent and the c.png copy survives. Afterwards the list is Anna with a.png followed by Ben, and one notice goes out, because the dropped copy had another picture. I want that notice: a view may have been drawn from the dropped entry, and nothing else would tell it to refresh. With a single Anna the comparison is the same as before, so the notice is sent in exactly the same cases.

I put the clean-up in one private helper, dropLaterDuplicates, which both methods call with the index they already have. A single RemoveAll would be shorter for removal, but addOrUpdate has to keep the first position so that the other friends do not move, and it also needs to know about pictures before the copies disappear. Sharing the helper keeps the two methods agreed on what a duplicate is. The ordinal image comparison moves into hasOtherPicture so that the first entry and the later ones are judged by the same rule.

The helper walks from the end of the list down to just after the found index, so a removal never shifts an entry that still has to be checked, and the index itself stays valid for the caller. Null entries after the index are passed over, because today those positions are never reached in removal or replacement and must not start to throw. It also returns early when the friend has no name. The name match probably treats two missing names as equal, and without that check one nameless friend would wipe out every other nameless entry. Those cases keep today's first-entry handling.

Signatures and return values stay as they are, so the calls in ChatScreenMediator still compile and read the same booleans. What a caller can notice is that the list may shrink by more than one on removal, and may shrink on an update. An index taken before either call could therefore be out of date, though that is already true after a removal today. The summary on addOrUpdate and the comment in removeFriendByName describe the first-entry behaviour, so both need to be reworded.

Tests should pin down the two Anna examples, including the order of what remains and that exactly one notice is sent even when several copies differ. They should also cover duplicates that all share the new image name, which must send nothing, a null entry behind the match, and two nameless entries of which removal takes only one. A plain list without duplicates deserves a case as well, to show that replacing in place is unaffected.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Replaces an entry that has the same name, or appends a new one. The picture notice is sent
-    /// only when the old image name differs ordinally from the new one. An equal name sends nothing.
+    /// Replaces the first entry that has the same name and drops any later ones, or appends a new
+    /// one. The picture notice is sent once, and only when the image name of the replaced entry or of
+    /// a dropped one differs ordinally from the new one. Equal image names send nothing.
     /// </summary>
     public static bool addOrUpdate( this List<FriendVO> friends, FriendVO friend ) {
       if ( isNull(friends) || isNull(friend) ) {
@@ -46,8 +47,12 @@
         friends.Add( friend );
       }
       else {
-        bool pictureChanged = string.CompareOrdinal( friends[index].friendAvatarImageName, friend.friendAvatarImageName ) != 0;
-        // The new entry takes the old one's place, so the list order is unchanged.
+        bool pictureChanged = hasOtherPicture( friends[index], friend );
+        // A view may still show the picture of an outdated copy, so those count as well.
+        if ( dropLaterDuplicates( friends, index, friend ) ) {
+          pictureChanged = true;
+        }
+        // The new entry takes the first one's place, so the order of the other friends is unchanged.
         friends[index] = friend;
         if ( pictureChanged ) TELL_PICTURE_CHANGED( friend );
       }
@@ -58,11 +63,12 @@
       if ( isNull( friends ) || isNull( friend ) ) {
         return false;
       }
-      // Only the first entry with that name is removed; any later duplicates stay.
+      // Every entry with that name is removed, so the friend cannot be found again afterwards.
       int index = friends.findByName( friend );
       if ( index < 0 ) {
         return false;
       }
+      dropLaterDuplicates( friends, index, friend );
       friends.RemoveAt( index );
       return true;
     }
@@ -143,6 +149,31 @@
       }
     }
 
+    /// <summary>
+    /// Drops every entry after the given index that has the friend's name. Returns true when at least
+    /// one dropped entry had another picture than the friend. Null entries stay, and a friend without
+    /// a name drops nothing, because a missing name does not make two entries the same friend.
+    /// </summary>
+    private static bool dropLaterDuplicates( List<FriendVO> friends, int index, FriendVO friend ) {
+      if ( isNull( friend.friendName ) ) {
+        return false;
+      }
+      bool pictureDiffers = false;
+      // Backwards, so that a removal does not shift entries that are still to be checked.
+      for ( int i = friends.Count - 1; i > index; i-- ) {
+        FriendVO f = friends[i];
+        if ( f != null && MATCHES_NAME( f, friend ) ) {
+          pictureDiffers = pictureDiffers || hasOtherPicture( f, friend );
+          friends.RemoveAt( i );
+        }
+      }
+      return pictureDiffers;
+    }
+
+    private static bool hasOtherPicture( FriendVO known, FriendVO friend ) {
+      return string.CompareOrdinal( known.friendAvatarImageName, friend.friendAvatarImageName ) != 0;
+    }
+
     private static bool isNull( object obj ) {
       return obj == null;
     }
